A docked toolbar always ends up flush against the side of the area it docks to, and there is no way to ask for breathing room. Callers that want the bar to float a little way in have to shift the result themselves, and then the nearest-edge test no longer agrees with where the bar sits. Let a caller request a gap that is respected on every side, both when picking the edge and when placing the window. A bar too big for the full gap should still stay inside the area. Callers that ask for no gap must get exactly today's results.

PositionAlongEdge pins one axis straight onto the area's border: a top dock gives y equal to toolbarOrigin.Y, and a bottom dock gives the origin plus the area height minus the window height. The clamp that follows uses the same border values on both axes. Nothing in the signature lets a caller say that the window should rest a few units in, so flush is the only possible result.

A caller could add an offset to the returned vector, but it would have to know which way to push for each edge. It would also have to deal with the other axis, because a window docked to the left can be clamped against the top or bottom as well. That is the arithmetic this class already owns, so the gap belongs here.

Placement alone is not enough. ClosestEdge measures each distance to the bare border, so its idea of "on the edge" would differ from the place where the window rests. Take a 1920x1080 area at the origin, a 200x40 window and a wanted gap of 32. The window docked at the top left corner sits at (32, 32). Measured against the border, toTop and toLeft are both 32, neither is below a threshold of 24, and the answer is None. A correctly docked bar would be reported as undocked. Measured against the line where it actually rests, both distances are 0 and the answer is Top, since the strict less-than lets the earlier edge win a tie.

So both methods get the same trailing optional parameter, margin, with a default of 0. The existing renderer passes five arguments to each method, and those calls keep compiling and mean what they mean now. I prefer this to separate overloads, which would only forward to each other, and to having the caller pass an already shrunken area. Shrinking the area from outside works until the window no longer fits in what is left. At that point the empty-range rule in Clamp pins the window to the shrunken origin, and the far side can stick out of the real area even though the window would have fitted.

That tight case is the one that needs care. Consider a window 1910 wide in a 1920 wide area with a margin of 8. Insetting by 8 on each side leaves 1904, which is too little; the window would be pinned at x = 8 and end at 1918, inside only by luck, and at a width of 1918 it would end at 1926. I therefore reduce the margin per axis to at most half of the spare room. For 1910 the room is 5, the lowest and highest x are both 5, and the window is centred. For 1918 it is 1. The two axes are fitted independently, so a very wide bar still gets its full gap at the top and bottom.

If the window is as large as the area or larger, the spare room is zero or negative and the fitted margin is 0. The range is then empty exactly as it is today, and the window is pinned to the area's origin, so the comment in Clamp stays true. I also treat a negative margin as no margin, because honouring it would place the window outside the area, against the purpose of the clamp.

Inside PositionAlongEdge I work out the lowest and highest allowed position on each axis once, then use those four values for both the pinning and the clamping. At present the same sums are spelled out twice, and adding a margin term to each copy would invite one of them to drift. I keep the order of the float operations and subtract the margin last, so with a margin of 0 the values come out as they do now.

Some concrete values for the same area and a 200x40 window: docking to Bottom from (500, 900) gives (500, 1040) today and still does without a margin, while a margin of 8 gives (500, 1032). Docking to Left from (500, 1060) gives (0, 1040) today; with a margin of 8 it gives (8, 1032), so the gap holds at the bottom too, although the bar is docked to the left.

For the edge choice, a window at (30, 500) has toLeft = 30 and returns None at a threshold of 24. With a margin of 8 the distance is 22 and the result is Left. The snap zone moves inward with the resting line, which I think is what someone dragging the bar expects. A window that has entered the gap gets a negative distance and is handled like one past the border, so the comment about negative distances has to mention that, and its worked example has to say that it assumes no margin.

Tests should pin down the unchanged results without a margin for all four edges, including a window larger than the area. With a margin they should check each edge, the corner case above, and the 1910 and 1918 widths. The most useful one is a round trip: take the position returned for an edge away from the corners, feed it back to ClosestEdge with the same margin, and expect the same edge, including with a margin larger than the threshold.

@@ -2,7 +2,9 @@
  * Picks the edge of an area a window should dock to, then moves the window there. ClosestEdge
  * measures how far each side of the window is from the matching side of the area and keeps the
  * smallest distance under the threshold. PositionAlongEdge then pins one axis to that edge and
- * clamps both axes so the window stays inside the area.
+ * clamps both axes so the window stays inside the area. Both accept an optional margin, a gap kept
+ * between the window and every side of the area; pass the same value to both so that a docked
+ * window is still found on its edge.
  */
 using FenraVex.Ddo.Ui;
 using System.Numerics;
@@ -15,19 +17,24 @@
         public const float SnapThreshold = 24f;
 
         // The edge of the area nearest to the window, if it is closer than the threshold.
-        public static ToolbarEdge ClosestEdge(Vector2 window, Vector2 size, Vector2 toolbarOrigin, Vector2 toolbarSize, float threshold)
+        // Distances are measured to where a docked window rests, which is `margin` in from the side.
+        public static ToolbarEdge ClosestEdge(Vector2 window, Vector2 size, Vector2 toolbarOrigin, Vector2 toolbarSize, float threshold, float margin = 0f)
         {
-            float toTop = window.Y - toolbarOrigin.Y;
-            float toBottom = toolbarOrigin.Y + toolbarSize.Y - (window.Y + size.Y);
-            float toLeft = window.X - toolbarOrigin.X;
-            float toRight = toolbarOrigin.X + toolbarSize.X - (window.X + size.X);
+            float marginX = FitMargin(margin, toolbarSize.X, size.X);
+            float marginY = FitMargin(margin, toolbarSize.Y, size.Y);
+
+            float toTop = window.Y - (toolbarOrigin.Y + marginY);
+            float toBottom = toolbarOrigin.Y + toolbarSize.Y - marginY - (window.Y + size.Y);
+            float toLeft = window.X - (toolbarOrigin.X + marginX);
+            float toRight = toolbarOrigin.X + toolbarSize.X - marginX - (window.X + size.X);
 
             ToolbarEdge edge = ToolbarEdge.None;
             float best = threshold;
             // Edges are tested top, bottom, left, right with a strict less-than, so on a tie the
-            // earlier edge wins; a negative distance (the window past that side) always counts as
-            // nearest. Window (10, 500), size (200, 40) in a 1920x1080 area gives toLeft = 10, so
-            // the result is Left.
+            // earlier edge wins; a negative distance (the window past that side, or inside its
+            // margin) always counts as nearest. Window (10, 500), size (200, 40) in a 1920x1080
+            // area gives toLeft = 10 without a margin and toLeft = 2 with a margin of 8, so the
+            // result is Left either way.
             if (toTop < best)
             {
                 best = toTop;
@@ -51,33 +58,53 @@
         }
 
         // The window's top-left once it has been moved onto `edge`, starting from `along`.
-        public static Vector2 PositionAlongEdge(ToolbarEdge edge, Vector2 size, Vector2 along, Vector2 toolbarOrigin, Vector2 toolbarSize)
+        // `margin` is the gap kept to every side of the area, not only to the docked one.
+        public static Vector2 PositionAlongEdge(ToolbarEdge edge, Vector2 size, Vector2 along, Vector2 toolbarOrigin, Vector2 toolbarSize, float margin = 0f)
         {
+            float marginX = FitMargin(margin, toolbarSize.X, size.X);
+            float marginY = FitMargin(margin, toolbarSize.Y, size.Y);
+
+            // The range the window's top-left may take on each axis.
+            float minX = toolbarOrigin.X + marginX;
+            float minY = toolbarOrigin.Y + marginY;
+            float maxX = toolbarOrigin.X + toolbarSize.X - size.X - marginX;
+            float maxY = toolbarOrigin.Y + toolbarSize.Y - size.Y - marginY;
+
             float x = along.X;
             float y = along.Y;
 
             if (edge == ToolbarEdge.Top)
             {
-                y = toolbarOrigin.Y;
+                y = minY;
             }
             else if (edge == ToolbarEdge.Bottom)
             {
-                y = toolbarOrigin.Y + toolbarSize.Y - size.Y;
+                y = maxY;
             }
             else if (edge == ToolbarEdge.Left)
             {
-                x = toolbarOrigin.X;
+                x = minX;
             }
             else if (edge == ToolbarEdge.Right)
             {
-                x = toolbarOrigin.X + toolbarSize.X - size.X;
+                x = maxX;
             }
 
-            // Keep the window inside the area.
-            x = Clamp(x, toolbarOrigin.X, toolbarOrigin.X + toolbarSize.X - size.X);
-            y = Clamp(y, toolbarOrigin.Y, toolbarOrigin.Y + toolbarSize.Y - size.Y);
+            // Keep the window inside the area, clear of the margin.
+            x = Clamp(x, minX, maxX);
+            y = Clamp(y, minY, maxY);
 
             return new Vector2(x, y);
+        }
+
+        // The margin that can be kept on both sides of one axis. It shrinks to half the spare room
+        // when the window is too large for the full gap, and is zero when there is no room at all.
+        private static float FitMargin(float margin, float areaLength, float windowLength)
+        {
+            float room = (areaLength - windowLength) / 2f;
+            if (margin <= 0f || room <= 0f)
+                return 0f;
+            return margin < room ? margin : room;
         }
 
         private static float Clamp(float value, float min, float max)
